A newly opened session, manual or automatic, can end up with a blank register name when the configured name is empty or only spaces, because the SERVE default covers only a missing name. Blank names should get SERVE too, so every new session identifies its register.

Both ways of opening a session pick the register name with a null-coalescing operator, so SERVE is used only when the value is null. The manual path reads registration.Register?.Name, and the automatic path reads AppSettings.WebReporter.RegisterName. An empty string is not null, so it passes straight into the session. The comment in the automatic path even states that limit. A cleared setting or an unfilled registration field probably arrives as an empty string at least as often as null, and that is where the default is most needed.

I want the same rule in both places: null, empty or white space means SERVE, and anything else is used exactly as it stands. string.IsNullOrWhiteSpace says this directly, whereas a comparison with an empty string would still let a name made of spaces through. Each path reads the name once into a local, so the value tested is the value assigned. I do not trim real names, since other records may match on them.

With a register name of "", the present lines give RegisterName "" in both paths; the new lines give "SERVE". A name of three spaces changes in the same way. "Front 1" stays "Front 1", and null still gives "SERVE". In the manual path a null registration still throws at the first read, which stays inside the try, so the failure handling is untouched. Both comments need to describe the wider condition.

The cash-in-hand view model opens a manual session and then passes it to the overload that takes a Session, so a new session should probably carry the corrected name through that step. I leave that overload alone, because renaming a session that already exists is a different decision. Whether anything looks up sessions by a blank register name still has to be checked. Tests should pin null, empty, spaces-only and ordinary names for both ways of opening, plus a registration whose Register is null.

@@ -31,14 +31,15 @@
 
             try
             {
-                // RegisterName falls back to SERVE when Register or its Name is null. Only an
-                // installation type that ConvertLower turns into exactly "demo" uses CustomerId as
-                // the user name; any other type uses the configured WebReporter user. A null
-                // registration makes these reads throw, and the catch returns that as an E13
-                // InternalException.
+                // RegisterName falls back to SERVE when Register is null or its Name is null, empty
+                // or only white space. Only an installation type that ConvertLower turns into
+                // exactly "demo" uses CustomerId as the user name; any other type uses the
+                // configured WebReporter user. A null registration makes these reads throw, and the
+                // catch returns that as an E13 InternalException.
+                string registerName = registration.Register?.Name;
                 Session session = new Session
                 {
-                    RegisterName = registration.Register?.Name ?? "SERVE",
+                    RegisterName = string.IsNullOrWhiteSpace(registerName) ? "SERVE" : registerName,
                     OpeningCash = handCash,
                     IsAutoMode = false,
                     UserName = StringHelper.ConvertLower(registration.InstallationType).Equals("demo", StringComparison.Ordinal) ? registration.CustomerId : AppSettings.WebReporter.UserName,
@@ -68,11 +69,12 @@
 
             try
             {
-                // RegisterName falls back to SERVE only when the setting is null, not when it is
-                // empty; RegisterId is the setting converted by IntHelper.ConvertLong.
+                // RegisterName falls back to SERVE when the setting is null, empty or only white
+                // space; RegisterId is the setting converted by IntHelper.ConvertLong.
+                string registerName = AppSettings.WebReporter.RegisterName;
                 Session session = new Session
                 {
-                    RegisterName = AppSettings.WebReporter.RegisterName ?? "SERVE",
+                    RegisterName = string.IsNullOrWhiteSpace(registerName) ? "SERVE" : registerName,
                     RegisterId = IntHelper.ConvertLong(AppSettings.WebReporter.RegisterId),
                     OpeningCash = handCash,
                     IsAutoMode = true,
